The test that answering panel requests loads no new assembly each time only exercises the disconnect request. A connect answer or an address list answer could load one on every reply unnoticed, and a long-running application would keep growing. These two kinds should be held to the same check.

RepliesLoadNoNewAssemblyEachTime states a rule about replies in general, but it registers only a disconnect callback and sends only DisconnectApp. The check is a count: one warm-up reply, a snapshot of the loaded assemblies, three more replies, then a comparison. The risk behind it is a serializer built anew for each reply, since some ways of creating an XmlSerializer generate a fresh assembly every time. Each kind of answer probably has its own type to serialize, so a clean result for the disconnect answer says little about a connect answer or an address list with nested cells.

I want the same sequence run once per request kind, so a theory fits better than more requests in the one body. With everything in one body a changed count would not say which kind caused it, and every kind would need its own warm-up before the snapshot. As a theory, each case warms up its own kind and fails under its own name. The parameters are the request name, its values and the text expected in the answer, because an address list is recognised by its cell name and not by a session.

The DisconnectApp case keeps what it does today: T-1 goes out and `>T-1</SessionID>` is expected back. For ConnectApp the callback sets loginTicket to T-1, so the same text is expected. For GetApplicationAddressInfo the callback supplies one cell named Sales, so `>Sales</Name>` is expected. Suppose the connect answer loaded one assembly per reply: today the test passes, because no ConnectApp is ever sent, whereas with the new case a snapshot of N would meet N + 3 at the end and fail.

All three callbacks can be attached in every case, as a callback for a request that is not sent should simply stay idle. What matters is that the two additional ones are also detached in the finally, because the SDK object is shared and a leftover handler would run in later tests. The warm-up has to send the same kind as the loop, otherwise legitimate one-time loading would be counted as a leak.

@@ -146,28 +146,40 @@
             }
         }
 
-        // Answering further requests loads no further assembly (no new serializer each reply).
-        [Fact]
-        public void RepliesLoadNoNewAssemblyEachTime()
+        // Answering further requests loads no further assembly (no new serializer each reply);
+        // each kind of answer is checked on its own.
+        [Theory]
+        [InlineData("DisconnectApp", "<SessionID>T-1</SessionID>", ">T-1</SessionID>")]
+        [InlineData("ConnectApp", "<ApplicationNo>3</ApplicationNo><ID>user1</ID><Password>pw</Password>", ">T-1</SessionID>")]
+        [InlineData("GetApplicationAddressInfo", "<SessionID>T-1</SessionID><CategoryNo>4</CategoryNo><BlockNo>1</BlockNo>", ">Sales</Name>")]
+        public void RepliesLoadNoNewAssemblyEachTime(string name, string values, string answer)
         {
             int err = 0;
             int port = StandInDevice.FreePort();
             // Returns 0 and sets nothing; the SessionID in the answer is the one sent in the
             // request.
             DEVPANEL_REQUESTDISCONNECT_CALLBACK disconnect = (s, e) => 0;
+            DEVPANEL_REQUESTCONNECT_CALLBACK connect = (s, e) => { e.loginTicket = "T-1"; e.errcode = 0; return 0; };
+            DEVPANEL_REQUESTADDRLIST_CALLBACK addresses = (s, e) =>
+            {
+                e.AddrLst = new cAddressList { AddressNum = 1, AddressCell = new[] { new cAddressCell { Identify = 7, Name = "Sales" } } };
+                return 0;
+            };
             d.Sdk.PanelDisconnectCallback += disconnect;
+            d.Sdk.PanelConnectCallback += connect;
+            d.Sdk.PanelAddrCallback += addresses;
             try
             {
                 Assert.True(d.Sdk.DevPanel_Start(port, ref err));
                 // A first reply before counting, so any one-time loading for replies is already
                 // done when the count is taken.
-                Assert.Contains(">T-1</SessionID>", Request(port, "DisconnectApp", "<SessionID>T-1</SessionID>"));
+                Assert.Contains(answer, Request(port, name, values));
                 int loaded = System.AppDomain.CurrentDomain.GetAssemblies().Length;
                 // Three more replies of the same kind must leave the count of loaded assemblies
                 // unchanged.
                 for (int i = 0; i < 3; i++)
                 {
-                    Assert.Contains(">T-1</SessionID>", Request(port, "DisconnectApp", "<SessionID>T-1</SessionID>"));
+                    Assert.Contains(answer, Request(port, name, values));
                 }
                 Assert.True(d.Sdk.DevPanel_End(ref err));
                 Assert.Equal(loaded, System.AppDomain.CurrentDomain.GetAssemblies().Length);
@@ -175,6 +187,8 @@
             finally
             {
                 d.Sdk.PanelDisconnectCallback -= disconnect;
+                d.Sdk.PanelConnectCallback -= connect;
+                d.Sdk.PanelAddrCallback -= addresses;
             }
         }
     }
